The Cat1 tests check one pair of clicks across two items and a single Clear. They do not show that every panel lets only one choice stay checked when a user changes their mind several times. They do not show that Clear leaves the form open and still usable for new picks. The Complete test stops at the form being hidden, although the test's own comment says closing also disposes it. Add cases that cover these behaviours, so that a broken grouping or a Clear that closes or locks the form fails at once. Drop or loosen no existing check.

The class drives the Cat1 form through its real controls. `Choice` finds a radio button by name. `AllChoices` gathers the radio buttons held directly by each top-level control. Four facts cover the title drawing, grouping across two items, Clear and Complete. Together they leave some gaps in what a user would rely on.

Grouping is the first gap. `PickingAChoiceKeepsOneChoicePerItem` works only in the Oil Buffers group (pass21, radioButton6, radioButton5) and the Safeties group (radioButton10). Inside Oil Buffers it makes a single switch, from pass21 to radioButton5. The other seven panels only ever get one click, in `ClearUnchecksEveryChoice`. If a panel's buttons were split across containers, or one of its buttons lived elsewhere, a user could check two answers for one item and no test would notice. I want a fact that walks every panel and clicks each of its buttons in turn. After each click it asserts that the clicked button is checked and that exactly one button in that panel is checked. At the end every panel holds one checked button. The form has nine panels, as `ClearUnchecksEveryChoice` already asserts, so `AllChoices` should count nine checked. That repeats the counting style of the existing test, and it also catches a stray checked button outside the panels.

Here is an example. Take a panel whose buttons are clicked first, second, third. Today nothing checks the state after the second click. With the new fact, after the second click the count for that panel must be 1 and the second button must be the checked one. After the third click the count is again 1, and the third button is checked.

Clear is the second gap. `ClearUnchecksEveryChoice` checks that Clear keeps all 27 buttons and unchecks them. It never checks that the form is still shown afterwards or that a new pick still works. A Clear handler that closed the form, or one that left the buttons unable to check again, would pass that test. I plan a fact that picks pass21 and radioButton10, clicks Clear, and asserts two things: `FormClosed` has not fired and the form is still `Visible`. It then clicks radioButton6 and asserts that this button is checked and is the only checked button in the form. Under the present tests the sequence "pick, Clear, pick again" is never run.

Complete is the third gap. The comment in `CompleteClosesTheForm` says that closing a form shown with `Show` also disposes it, and that is why there is no using block. Yet the test asserts only `closed` and `!form.Visible`. Asserting `form.IsDisposed` as well turns that comment into a check. It is a consequence of closing a modeless form, not a new demand on the form. If `FormClosed` fired, the close was not cancelled, so disposal should follow. This sharpens the test without loosening anything.

The Clear and Complete tests both dig out a menu item with the same `form.Menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == ...)` chain, and the new Clear fact needs it a third time. So I add a small helper beside `Choice` and `AllChoices`. I won't call it `MenuItem`, since that would clash with the type name, so it is `MenuCommand`. Like its neighbours it relies on `Single`, so a renamed or duplicated item fails the test at once. It searches only the top-level items, which keeps the existing comment in the Clear test true. The two existing call sites switch to it, and their behaviour stays exactly the same.

I considered other ways to tighten grouping. One is a test that no choice is checked when the form opens. That is riskier than it looks. When a shown form gives focus to a radio button, WinForms can check that button on enter. Whether that happens depends on tab order in the form, which I would rather not pin down from a test. The walk-through fact avoids that problem. Every assertion in it comes after explicit clicks, and it inspects only the panel being clicked until the final total.

Another option is to assert that every panel holds exactly three buttons, because 27 across 9 panels suggests it. That is probably true, but it is an inference. The existing tests only fix the total and the panel count. The walk-through does not need the per-panel number: it iterates over whatever the panel holds.

There is one edge case in the walk-through. `AllChoices` counts buttons under every top-level control, not only panels. The final count of nine is therefore valid only if nothing outside the panels is checked. `ClearUnchecksEveryChoice` already relies on that same condition when it counts nine after one click per panel, so the new fact asks nothing the old one doesn't. The per-panel count works on the array taken from `panel.Controls.OfType<RadioButton>()`, so it cannot be thrown off by other panels.

For the Clear fact I use radioButton6 for the new pick. It belongs to the Oil Buffers group that was checked before Clear through pass21. This also shows that Clear really freed that group rather than leaving pass21 stuck. The count of one then confirms that radioButton10 from Safeties stayed unchecked after Clear.

The header comment lists what the tests check. I extend it to mention that each panel keeps one choice through repeated clicks, that Clear leaves the form open for new picks, and that Complete closes and disposes the form. The comment stays accurate after this change.

Every existing assertion stays as it is. The Complete test gains one assertion, the Clear test only swaps its lookup for the helper, and the two new facts each build their own form inside a using block, like the other tests, so no state carries over.

@@ -1,9 +1,10 @@
 /*
  * Drives the Cat1 form through its real controls and menu, finding radio buttons by name and
  * clicking them as a user would. The tests check that the title label is drawn and that choices
- * are grouped one per item. They also check that Clear unchecks every choice without removing any
- * and that Complete closes the form. Each test builds its own form, so no state carries over
- * between tests.
+ * are grouped one per item, and that each panel keeps a single checked choice however often the
+ * user changes their pick. They also check that Clear unchecks every choice without removing any,
+ * that the form stays open and usable after Clear, and that Complete closes and disposes the form.
+ * Each test builds its own form, so no state carries over between tests.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,13 @@
             // Looks only one level down, at radio buttons held directly by each top-level control;
             // a button placed straight on the form or nested deeper is not counted.
             return form.Controls.Cast<Control>().SelectMany(panel => panel.Controls.OfType<RadioButton>()).ToArray();
+        }
+
+        static MenuItem MenuCommand(Form form, string text)
+        {
+            // Only the top-level items of the form's main menu are searched, and Single throws if
+            // the text is missing or used twice, so a renamed item fails the test at once.
+            return form.Menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text);
         }
 
         [Fact]
@@ -74,6 +82,29 @@
         }
 
         [Fact]
+        public void EachPanelKeepsOnlyTheLastPickedChoice()
+        {
+            using (var form = new Cat1())
+            {
+                form.Show();
+                foreach (var panel in form.Controls.OfType<Panel>())
+                {
+                    var choices = panel.Controls.OfType<RadioButton>().ToArray();
+                    foreach (var choice in choices)
+                    {
+                        choice.PerformClick();
+                        // The button just clicked is checked, and every earlier pick in the same
+                        // panel has been unchecked by it.
+                        Assert.True(choice.Checked);
+                        Assert.Equal(1, choices.Count(other => other.Checked));
+                    }
+                }
+                // Each of the nine panels ends with its last button checked, nine in all.
+                Assert.Equal(9, AllChoices(form).Count(choice => choice.Checked));
+            }
+        }
+
+        [Fact]
         public void ClearUnchecksEveryChoice()
         {
             using (var form = new Cat1())
@@ -91,11 +122,36 @@
 
                 // The Clear item is found by its text among the top-level items of the form's main
                 // menu.
-                form.Menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == "Clear").PerformClick();
+                MenuCommand(form, "Clear").PerformClick();
 
                 // Clear must leave all 27 buttons in place and only uncheck them.
                 Assert.Equal(27, AllChoices(form).Length);
                 Assert.DoesNotContain(AllChoices(form), choice => choice.Checked);
+            }
+        }
+
+        [Fact]
+        public void ClearLeavesTheFormOpenForNewPicks()
+        {
+            using (var form = new Cat1())
+            {
+                var closed = false;
+                form.FormClosed += (s, e) => closed = true;
+                form.Show();
+                Choice(form, "pass21").PerformClick();
+                Choice(form, "radioButton10").PerformClick();
+
+                MenuCommand(form, "Clear").PerformClick();
+
+                // Clear only resets the choices: the form is still shown and has not closed.
+                Assert.False(closed);
+                Assert.True(form.Visible);
+
+                // radioButton6 shares the Oil Buffers group with pass21; picked after Clear it
+                // checks as usual and is the only choice checked in the form.
+                Choice(form, "radioButton6").PerformClick();
+                Assert.True(Choice(form, "radioButton6").Checked);
+                Assert.Equal(1, AllChoices(form).Count(choice => choice.Checked));
             }
         }
 
@@ -109,10 +165,12 @@
             form.FormClosed += (s, e) => closed = true;
             form.Show();
 
-            form.Menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == "Complete").PerformClick();
+            MenuCommand(form, "Complete").PerformClick();
 
             Assert.True(closed);
             Assert.False(form.Visible);
+            // A form shown with Show is disposed when it closes, so nothing is left to clean up.
+            Assert.True(form.IsDisposed);
         }
     }
 }
